Limiting a step to a rectangle clamps each axis on its own, so a diagonal step that crosses an edge comes back pointing a different way. Callers should be able to ask Limit for a shortened step that keeps its direction. Existing calls must return what they return today.

Limit builds the end point from the start point and the vector, then clamps X and Y independently and returns the difference to the start. That keeps the end point inside, but it only cuts the axis that overshoots, so the slope changes. With start (0,0), vector (10,4) and a rectangle from (0,0) to (5,5), the result is (5,4): the step is shorter, yet it now heads somewhere steeper than the caller asked for. That suits sliding along a border, but not a movement that has to stay on its line.

I add an optional bool at the end of Limit, false by default, so calls with the present arguments still compile and still reach the per-axis clamp. Assemblies built separately against the old signature need a rebuild. A new default behaviour is out of the question, because the two modes differ visibly: from (5,2) with vector (3,1) the clamp gives (0,1), sliding along the right edge, while keeping the direction leaves no room and gives (0,0).

In the new mode I work out, for each axis whose end coordinate lies outside, what fraction of the step reaches that edge, and scale the whole vector by the smallest fraction. The first example becomes (5,2). For vector (10,20) both axes overshoot, with fractions 0.5 and 0.25, so the result is (2.5,5) instead of (5,5). I look only at axes that really cross: a tiny component can vanish when added to a large coordinate, and a fraction taken from it would wrongly shrink the step to nothing. It also means the divisor cannot be zero, since an axis that starts inside and ends outside has moved.

This only makes sense from a start point inside the rectangle. From outside, shortening may never reach it, so I fall back to the clamp there, which still brings the end point in, and say so in a comment. The header comment needs the second mode too. Tests should pin both examples, the start on an edge, a start outside, and the unchanged default, with a small tolerance because scaling can round at the edge.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a step vector taken from a start point so it respects a limiting rectangle. Limit keeps
- * the step's end point inside by clamping it on each axis separately. MakeSureMiddleIsWithinLimit
- * instead shortens the step along its own direction so its midpoint lands on the edge it crossed.
+ * the step's end point inside by clamping it on each axis separately or, on request, by shortening
+ * the step along its own direction. MakeSureMiddleIsWithinLimit shortens the step along its own
+ * direction so its midpoint lands on the edge it crossed.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 public static class VectorLimiter
 {
-    public static Vector Limit( this Vector argVector, Point argStartPoint, Rect argLimit )
+    public static Vector Limit( this Vector argVector, Point argStartPoint, Rect argLimit, bool argKeepDirection = false )
     {
         Point pResult = argStartPoint + argVector;
 
@@ -20,6 +21,25 @@
         if ( argLimit.Contains( pResult ) )
         {
             return argVector;
+        }
+
+        // From a start point outside the limit a shortened step may never get inside, so that case
+        // is always clamped per axis.
+        if ( argKeepDirection && argLimit.Contains( argStartPoint ) )
+        {
+            double dScale = 1;
+
+            if ( pResult.X < argLimit.Left || pResult.X > argLimit.Right )
+            {
+                dScale = ( pResult.X.Clamp( argLimit.Left, argLimit.Right ) - argStartPoint.X ) / argVector.X;
+            }
+
+            if ( pResult.Y < argLimit.Top || pResult.Y > argLimit.Bottom )
+            {
+                dScale = Math.Min( dScale, ( pResult.Y.Clamp( argLimit.Top, argLimit.Bottom ) - argStartPoint.Y ) / argVector.Y );
+            }
+
+            return argVector * dScale;
         }
 
         pResult = new Point( pResult.X.Clamp( argLimit.Left, argLimit.Right ), pResult.Y.Clamp( argLimit.Top, argLimit.Bottom ) );
